A picked reward card shows only the currency amount, although it also awards museum value and player XP. Let card layouts optionally show those two amounts as well, leaving an amount blank when nothing is gained. Cards without the extra labels must behave as today.

When a card is picked, the finally block writes currencyAmount into prizeText and then raises OnItemSelected with the currency amount, the museum value and the player XP. So three values leave the card but only one reaches the player through it. The class has a single Text for an amount, prizeText, and a layout has nowhere to bind the other two.

I want two more public Text fields beside prizeText, since that is how this component already exposes its labels to the inspector. Appending the extra amounts to prizeText would be shorter, but it would alter the text on every existing card; the tests expect exactly "+30" there. Leaving the display to the OnItemSelected subscriber would also work, but the card already presents its own prize, so the other amounts belong next to it. The labels have to be optional, because existing prefabs will have nothing assigned to them. An unassigned label is simply skipped, which matters particularly inside the finally block: an exception there would stop OnItemSelected from being raised.

Take a pick that gives 15 currency, 12 museum value and 0 XP. At present prizeText reads "+15" and the 12 appears nowhere on the card. With both labels bound, prizeText still reads "+15", the museum label reads "+12" and the XP label is empty. I prefer blank to "+0" for these secondary amounts, since a reward that grants no XP should not advertise it. prizeText keeps its unconditional format, so a zero currency amount still shows "+0".

The labels are filled before the event is raised, so a subscriber that looks at the card sees all its texts in place. The event's arguments and order do not change. A test should bind both labels and check a positive and a zero amount, then select a card with neither label bound and confirm that prizeText and the reported values are as before.

@@ -15,6 +15,9 @@
 
 	public Animator animator;
 	public Text prizeText;
+	// Optional: a card layout that does not show these amounts leaves them unassigned.
+	public Text museumValueText;
+	public Text playerXpText;
 	public LocalizedText nameText;
 	public Image image;
 	public Image rewardIcon;
@@ -55,10 +58,21 @@
             rewardIcon.sprite = Resources.Load<Sprite>(iconFileCurrency);
 			} finally {
 				prizeText.text = "+" + currencyAmount.ToString ();
+				ShowOptionalAmount (museumValueText, museumValue);
+				ShowOptionalAmount (playerXpText, playerXp);
 				OnItemSelected (itemRewardConfig, currencyAmount, museumValue, playerXp);
 			}
 
 		}
+	}
+
+	// Writes a secondary amount to its label, or blanks the label when nothing is gained.
+	private void ShowOptionalAmount(Text label, int amount)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = amount > 0 ? "+" + amount.ToString () : string.Empty;
 	}
 
 	public void OnTextureLoaded(UnityEngine.Object sprite) {
